The jackpot pick bonus popup command can only open popups whose type is in the common type-to-path table. A slot game with its own jackpot popup scene, or with a popup type of its own, cannot use the command without changing that shared table for every game. Let a game supply its own popup paths by type when it creates the command. These paths take precedence over the common ones, and any type the game does not list still uses the common table. Passing null for the paths should be rejected immediately. Creating the command without arguments must work exactly as it does today.

`Execute` reads the "type" entry as a string and passes `JackpotPickBonusPopupsConstants.TypeToPathMapping[type]` straight to `CreateAndInitialize<T>`. That static table is the only source of paths, and a command instance has nothing that could influence the lookup. The class is generic in the popup type `T`, so a game can choose the popup class, but it cannot choose the scene that the class is built from.

This matters because the command is shared. Game481 and Game488 both create it with no arguments and `SimpleFloatingPopup`, and so does the common show-popup data parser. If one of those games wanted a different scene for an existing type, changing the entry in the common table would change the popup for the others too. Adding a new type there would put knowledge about one game into shared constants.

The path choice belongs to the game and does not vary between events, so the natural place for it is the constructor. I add a constructor that takes an `IReadOnlyDictionary<string, string>` from type to path and keeps it in a readonly field. The read-only interface makes it clear that the command only looks paths up, and a plain `Dictionary<string, string>` can be passed as it is. A subclass that overrides the lookup would also work, but it would mean a new class per game for what is really a small piece of data. Putting the path into the popup data would make the event carry a scene path, which it has no reason to know.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. The existing callers depend on it, so I declare it explicitly and let it chain to the new constructor with an empty dictionary. The field is then never null, and the lookup needs no special branch for commands without game paths.

The lookup moves into a private `GetPopupPath` method. It tries the game's dictionary with `TryGetValue` and falls back to the same `TypeToPathMapping[type]` indexer as before. Suppose a game passes a dictionary that maps "game_grand" to "Popups/GameGrand", and the common table has no "game_grand" entry. Today the command asks the common table for "game_grand", and that probably throws a `KeyNotFoundException`. With the new lookup, `CreateAndInitialize<T>` receives "Popups/GameGrand". For a type "mini" that the game does not list, the path is still `TypeToPathMapping["mini"]`, with or without game paths.

When both tables contain a type, the game's entry has to win, otherwise a game could add types but never replace the scene of a common one. A type that neither table contains still ends at the common indexer, so it fails in the same way as now. I do not want a quiet fallback there, because a wrong type should not open an arbitrary popup. A null dictionary gets an `ArgumentNullException` in the constructor, since otherwise the mistake would only surface once a popup is due to open.

A game's own scene still has to suit the rest of `Execute`. The total win text is written to the node found under `txt_totalWin`, so the scene needs a text node with that name. The sharing settings and `StartAnimation` are applied to the created popup in the same way, whichever table the path came from. I say in the constructor's comment that the node is required, because a game author would not guess it from a dictionary of paths. The header comment and the comment above the lookup currently describe the common table as the only source or leave the order open, so they need to be updated as well.

Tests should pin down which path reaches the factory in four cases: no game paths, a type only the game lists, a type both tables list, and a type only the common table lists. One more check should confirm that a null dictionary is rejected at construction. I still have to check that `CreateAndInitialize<T>` takes its path as a plain string, which is very probably so.

@@ -1,7 +1,8 @@
 /*
  * Builds a jackpot pick bonus popup from show-popup event data. SetData must run first: it stores
  * the UI factory, the sharing settings and the event's PopupData dictionary. Execute then chooses
- * the popup path from the "type" entry, creates the popup and fills txt_totalWin from "text_0".
+ * the popup path from the "type" entry, trying the paths given to the constructor before the
+ * common ones, creates the popup and fills txt_totalWin from "text_0".
  * Finally it applies the sharing settings and starts the popup's animation, and the created popup
  * is exposed as Result.
  */
@@ -28,8 +29,30 @@
         private Dictionary<string, object> _popupData;
         private MachinesUIFactory _machineUiFactory;
         private MachinePopupSharingSettings _machinePopupSharingSettings;
+        private readonly IReadOnlyDictionary<string, string> _gameTypeToPathMapping;
 
         public T Result { get; private set; }
+
+        /// <summary>
+        /// Uses only the common popup paths.
+        /// </summary>
+        public JackpotPickBonusPopupsInitializeCommand()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the game's own popup paths, keyed by popup type, before the common ones. Each popup
+        /// scene must contain a txt_totalWin text node. A null mapping throws ArgumentNullException.
+        /// </summary>
+        public JackpotPickBonusPopupsInitializeCommand(IReadOnlyDictionary<string, string> gameTypeToPathMapping)
+        {
+            if (gameTypeToPathMapping == null)
+            {
+                throw new ArgumentNullException(nameof(gameTypeToPathMapping));
+            }
+            _gameTypeToPathMapping = gameTypeToPathMapping;
+        }
 
         /// <summary>
         /// The cast requires showPopupEventInfo to be a ShowPopupEventData; any other type throws
@@ -56,14 +79,26 @@
             var type = _popupData["type"].ToString();
 
 
-            // The popup's path is looked up by the type string in
-            // JackpotPickBonusPopupsConstants.TypeToPathMapping.
-            Result = _machineUiFactory.CreateAndInitialize<T>(JackpotPickBonusPopupsConstants.TypeToPathMapping[type]);
+            Result = _machineUiFactory.CreateAndInitialize<T>(GetPopupPath(type));
             ((ITextRenderer)Result.BfSearch<TextRendererNode>("txt_totalWin").TextLineRenderer).Text = _popupData["text_0"].ToString();
 
             // Sharing settings are applied before the animation starts.
             Result.SetSharingSettings(_machinePopupSharingSettings);
             Result.StartAnimation();
         }
+
+        /// <summary>
+        /// Looks the type up in the game's own paths first, then in
+        /// JackpotPickBonusPopupsConstants.TypeToPathMapping.
+        /// </summary>
+        private string GetPopupPath(string type)
+        {
+            string gamePath;
+            if (_gameTypeToPathMapping.TryGetValue(type, out gamePath))
+            {
+                return gamePath;
+            }
+            return JackpotPickBonusPopupsConstants.TypeToPathMapping[type];
+        }
     }
 }
